The power-up watcher in Game 5 polls every tenth of a second in an expensive way. Each poll starts a brand-new coroutine by name and builds a fresh wait object, and this goes on for as long as the power-up lasts. The win fireworks and the countdown reset also search the scene by name again and again for the same few objects. This is churn on a mobile frame budget for no gain. Poll timing, firework timing, the order of effects and the countdown reset should all stay exactly as they are.

The repeated work in this class sits in three places: the sword power-up watcher, the win celebration and the countdown reset. Each one does more per run than its job needs. The watcher runs for the longest time, so it matters most.

checkMag is written as a chain. It waits 0.1 s, checks iSSword, and if the flag is still true it calls StartCoroutine("checkMag") on itself. Each tick pays for a name-based coroutine start, which means a lookup by method name, a new iterator object and a new WaitForSeconds(0.1f). Over three seconds of active power-up that is about 30 iterators and 30 wait objects created and thrown away. On the platform's older runtime that garbage leads to collection pauses during play. Game5_Collisions ends the power-up by setting iSSword to false, so the watcher runs the whole time the shield is up.

I want one coroutine that loops. It creates one WaitForSeconds up front, yields it in a do/while while iSSword == true, and then runs the same three switch-offs that the old else-less branch ran. The do/while keeps the old shape: it always waits once before the first check, then waits again after every check that finds the flag still true. The original condition was iSSword != true for switching off, and the loop condition is its exact negation, so the moment the shield turns off does not move. It still happens on the first 0.1 s tick that finds the flag false, and it still halts while timeScale is 0, because WaitForSeconds uses scaled time in both versions.

A single WaitForSeconds can be yielded many times. The engine reads its duration each time it is yielded, so reusing it inside one coroutine is safe. PowerActive still starts the watcher with StartCoroutine("checkMag"), so a StopCoroutine("checkMag") anywhere would still find it by name. With the loop it stops the one running loop, where before it stopped whichever link of the chain was live. The effect is the same.

I thought about removing the watcher and having the collision code switch the shield off directly. That would change who owns the shield's visuals and would spread this class's job into another file. Keeping the poll and making each tick nearly free is the change that respects the current ownership. The poll interval, the flag and the off-switch stay where they are.

Crackers only runs once per win, but it is written the expensive way too. It calls GameObject.Find for "Fireworks1", "Fireworks2" or "Fireworks3" eight times, plus GetComponent<ParticleEmitter>() each time, and it finds "Panel_win" twice. Find walks the whole scene hierarchy, and this happens during the busiest moment of the level, while particles are spawning and the panel tween is starting. It also creates seven separate WaitForSeconds(0.1f) objects.

The fix is to look up the three emitters and the panel once, right after the first 0.1 s wait where the first lookups used to happen, and to reuse one 0.1 s wait object for every burst gap. The per-burst counts go from ten scene searches to four and from seven short waits to one. The single one-second wait stays as it is, since it is used once. The iTweenEvent.GetEvent calls now take the cached panel object, which is the same object Find would have returned, so "Play" and "Hide" act on the same target.

The timing of Crackers does not move. The first burst still comes 0.1 s after the coroutine starts. Six more bursts follow at 0.1 s gaps, the last one comes after the one-second gap, and the panel hides at 1.7 s, which is 1.6 s after the first burst. The doc comment above Crackers stays accurate. The FBManager SetScore message, the "Fw" emit, Invoke("End", 2.0f) and the "coll1" collider switch are not touched, and their order relative to the bursts is kept.

There is one edge case in Crackers. All four lookups now happen together, before the first burst. If the scene lacked "Fireworks3", for example, the old code would have fired Fireworks1, played the panel and sent SetScore before the null reference. The new code fails at the lookup instead. The level is authored with all three emitters present, so this only changes how a broken scene fails, not how a correct one behaves. I accept that.

StartPost runs after every countdown and finds each digit twice, once to turn its renderer on and once to set its local position. That is ten Find calls for five objects. I want to find each digit once into a small array, built from a fixed table of the digit names "5" through "1", and then act on that array. To keep the effects in their old order, all five renderers are enabled first and all five positions are set after, using two passes over the same array. The shared start position becomes one static readonly Vector3 with the same three components. Each digit gets exactly the position it had before.

The two static readonly fields are private, so nothing outside the class changes. iSWon, iSHalt, iSSword and Items keep their names and meanings. FinalScores reading iSWon, MoveAll reading iSHalt, Game5_Sword2 and Game5_Akbar writing iSHalt, and Game5_Collisions clearing iSSword all behave as before. The test loop that runs until iSWon is set still ends at the same 150 s mark, because SpawnItems2 is unchanged.

The checkMag doc comment says it polls by restarting itself, which will no longer be true, so it has to be rewritten to describe the single loop. The PowerActive comment says the shield turns off within about 0.1 s of iSSword clearing, which stays true. The Crackers comment stays as it is.

A test should pin down several things. After PowerActive, setting iSSword to false makes FX_Shield and SwordIcon invisible and PU_Magnet's collider disabled within one 0.1 s step, and not before. While timeScale is 0 the shield stays on even with the flag cleared. After a countdown, all five digits are visible at the shared local position. A test of the win sequence can check that the panel's Hide event fires 1.6 s after the first burst.

@@ -12,6 +12,9 @@
 	public Transform[]	Items;
 	
 	public static bool iSSword;
+	
+	static readonly string[] countdownDigits = { "5", "4", "3", "2", "1" };
+	static readonly Vector3 digitStartPos = new Vector3(0.07889585f, -0.0100562f, -0.65f);
 	
 	
 	// Use this for initialization
@@ -43,29 +46,35 @@
 	/// first burst, and the scene changes 2 s later.
 	/// </summary>
 	IEnumerator Crackers(){
-		yield return new WaitForSeconds(0.1f);
+		WaitForSeconds burstGap = new WaitForSeconds(0.1f);
+		yield return burstGap;
+		ParticleEmitter fireworks1 = GameObject.Find("Fireworks1").GetComponent<ParticleEmitter>();
+		ParticleEmitter fireworks2 = GameObject.Find("Fireworks2").GetComponent<ParticleEmitter>();
+		ParticleEmitter fireworks3 = GameObject.Find("Fireworks3").GetComponent<ParticleEmitter>();
+		GameObject panelWin = GameObject.Find("Panel_win");
+		
 		SoundManager.fireworks1();
-		GameObject.Find("Fireworks1").GetComponent<ParticleEmitter>().Emit();
-		iTweenEvent.GetEvent(GameObject.Find("Panel_win"), "Play").Play();
+		fireworks1.Emit();
+		iTweenEvent.GetEvent(panelWin, "Play").Play();
 
 		GameObject.Find("FBManager").SendMessage("SetScore");
 
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Fireworks2").GetComponent<ParticleEmitter>().Emit();
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Fireworks3").GetComponent<ParticleEmitter>().Emit();
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Fireworks1").GetComponent<ParticleEmitter>().Emit();
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Fireworks2").GetComponent<ParticleEmitter>().Emit();
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Fireworks3").GetComponent<ParticleEmitter>().Emit();
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Fireworks1").GetComponent<ParticleEmitter>().Emit();
+		yield return burstGap;
+		fireworks2.Emit();
+		yield return burstGap;
+		fireworks3.Emit();
+		yield return burstGap;
+		fireworks1.Emit();
+		yield return burstGap;
+		fireworks2.Emit();
+		yield return burstGap;
+		fireworks3.Emit();
+		yield return burstGap;
+		fireworks1.Emit();
 		yield return new WaitForSeconds(1f);
-		GameObject.Find("Fireworks2").GetComponent<ParticleEmitter>().Emit();
-		
-		iTweenEvent.GetEvent(GameObject.Find("Panel_win"), "Hide").Play();
+		fireworks2.Emit();
+		
+		iTweenEvent.GetEvent(panelWin, "Hide").Play();
 		
 		GameObject.Find("Fw").GetComponent<ParticleEmitter>().Emit();
 
@@ -150,16 +159,14 @@
 	/// countdown.
 	/// </summary>
 	void StartPost(){
-		GameObject.Find("5").renderer.enabled = true;
-		GameObject.Find("4").renderer.enabled = true;
-		GameObject.Find("3").renderer.enabled = true;
-		GameObject.Find("2").renderer.enabled = true;
-		GameObject.Find("1").renderer.enabled = true;
-		GameObject.Find("5").transform.localPosition = new Vector3(0.07889585f, -0.0100562f, -0.65f);
-		GameObject.Find("4").transform.localPosition = new Vector3(0.07889585f, -0.0100562f, -0.65f);
-		GameObject.Find("3").transform.localPosition = new Vector3(0.07889585f, -0.0100562f, -0.65f);
-		GameObject.Find("2").transform.localPosition = new Vector3(0.07889585f, -0.0100562f, -0.65f);
-		GameObject.Find("1").transform.localPosition = new Vector3(0.07889585f, -0.0100562f, -0.65f);
+		GameObject[] digits = new GameObject[countdownDigits.Length];
+		for(int i = 0; i < digits.Length; i++){
+			digits[i] = GameObject.Find(countdownDigits[i]);
+			digits[i].renderer.enabled = true;
+		}
+		for(int i = 0; i < digits.Length; i++){
+			digits[i].transform.localPosition = digitStartPos;
+		}
 	}
 	
 	IEnumerator SwordOn(){
@@ -181,19 +188,17 @@
 	}
 
 	/// <summary>
-	/// Polls every 0.1 s by restarting itself, and the chain ends only when iSSword is false.
-	/// Polling pauses while timeScale is 0.
+	/// Polls every 0.1 s in a single loop that reuses one wait, and the loop ends only when iSSword
+	/// is false. Polling pauses while timeScale is 0.
 	/// </summary>
 	IEnumerator checkMag(){
-		yield return new WaitForSeconds(0.1f);
-		
-		if(iSSword != true){
-			GameObject.Find("FX_Shield").renderer.enabled = false;
-			GameObject.Find("PU_Magnet").collider.enabled = false;
-			GameObject.Find("SwordIcon").renderer.enabled = false;
-		}else{
-			StartCoroutine("checkMag");
-		}
-		
+		WaitForSeconds poll = new WaitForSeconds(0.1f);
+		do{
+			yield return poll;
+		}while(iSSword == true);
+		
+		GameObject.Find("FX_Shield").renderer.enabled = false;
+		GameObject.Find("PU_Magnet").collider.enabled = false;
+		GameObject.Find("SwordIcon").renderer.enabled = false;
 	}
 }
